The operation history records what can be undone and redone, but it cannot say whether the document still matches what was last saved. A caller can only guess by remembering the top operation at save time, and that guess fails after undoing past the save point and then appending a new operation. The history should track a save point that callers can set after saving, report whether the applied operations differ from it, and announce each change of that answer. Title bars and close prompts can then rely on it instead of guessing.

The history keeps two stacks, `undoStack` and `redoStack`. `Append` clears the redo stack and pushes. `Undo` pops operations until it has undone a visible one, and `Redo` moves them back. Apart from `Clear`, which fires it whenever it empties anything, `HistoryChanged` fires only when a visible operation takes part. Nothing here records which state of the document was saved, so nothing can say whether the current state differs from it. The repository only creates the history and exposes it as `OperationHistory`, so any "modified" flag would have to be rebuilt outside the history from what it exposes.

From outside, the obvious attempt is to remember `NextUndoOperation` when saving and compare against it later. That breaks in a plain case. Save with V1 on top, undo V1, then append V2. `Append` throws V1 away with the redo stack, and the top is now V2. So far the comparison says "modified", which is right. But a caller holding only a reference cannot tell "V1 is on the redo stack and one redo brings it back" from "V1 is gone for good". Hidden operations blur the picture further, because `NextUndoOperation` may be a hidden one. The history already knows every push, pop and discard, so it is the right place to track this.

I will store the save point as a depth: the number of operations on `undoStack` when the caller marks the document saved. Every path that changes the document goes through this stack. `Append` pushes one operation. `Undo` moves operations from it to `redoStack` after calling `Undo`. `Redo` moves them back after calling `Execute`. So the depth of `undoStack` is an exact measure of how far the document sits from the empty history, along the current branch. If that depth equals the saved depth, the applied operations are the ones applied at save time, so the document is unmodified.

A depth alone is not enough once the branch changes. Suppose the save point is at depth 2 and the user undoes to depth 1. The redo stack now holds the operation that leads back to depth 2. If the user appends, that operation is discarded and a different one is pushed, and the depth is 2 again. Comparing depths would wrongly report the document as unmodified. So `Append` has to notice, before it clears `redoStack`, whether the saved depth lies beyond the current undo depth. If `savedCount > undoStack.Count`, the save point is on the branch about to be thrown away, and I mark it lost with a sentinel `LostSavePoint` of -1. Since a stack count is never negative, `savedCount != undoStack.Count` then holds for good, until the caller saves again.

I considered storing the top operation reference together with the depth instead of a sentinel. It would handle the branch case too, but only if every operation instance is unique. Nothing here guarantees that a caller never appends the same instance twice. The sentinel covers the discarded branch directly, at the one place where a branch can be discarded, and costs a single comparison. A counter bumped on every change would be the other alternative. That fails the other way: undo followed by redo would leave it advanced even though the document is back where it was saved, and that is exactly the round trip the flag has to get right.

Hidden operations count like visible ones. They get `Undo` and `Execute` calls just as visible ones do, so they probably change document state too. Leaving them out would let an Undo that unwinds only hidden operations claim nothing changed. Because the check looks only at depth, the batching in `Undo` and `Redo` needs no special case. Undo with H1, H2 and V1 on top takes the depth down by three, and the matching Redo restores all three.

`Clear` needs care of its own. It forgets operations but does not touch the document. If the document was unmodified, it stays so, and the save point moves to depth zero. If it was modified, the empty history can never return to the saved state, so the save point is lost. Either way the answer of `IsModified` is the same before and after, so `Clear` raises no new event. It sets `savedCount` before clearing the stacks, while `IsModified` still reads the old depth. The early return for an already empty history stays. With both stacks empty, `savedCount` is already 0 or -1, and either value stays consistent.

The caller sets the save point with `MarkSaved`, which records `undoStack.Count`. It does not touch `redoStack`. Marking saved after an undo is legitimate, and a later redo should then count as a modification. The depth comparison gives exactly that.

Callers need to hear when the answer flips, so I add a `ModifiedChanged` event with a protected virtual `OnModifiedChanged`, following the pattern of `HistoryChanged`/`OnHistoryChanged`. Each mutating method except `Clear` records `IsModified` before it starts and calls a small private helper, `NotifyIfModifiedChanged`, at the end. The helper raises the event only when the answer differs. I keep this separate from `HistoryChanged` on purpose. That event stays tied to visible operations, and its existing subscribers should not start firing for hidden steps. The modified state can change through hidden operations alone.

The event order matters for a subscriber that listens to both. In `Undo`, `HistoryChanged` fires inside the loop just before `break`, and `ModifiedChanged` follows after the loop. To keep `Redo` consistent, I restructure its tail. Instead of returning from inside `if (visible != null)`, it assigns `operation = visible`, then notifies, then returns `operation`. The return value is unchanged: the visible operation when there is one, otherwise the last one redone, or null. The comment above that block still describes this correctly. `Append` raises `HistoryChanged` for visible operations as before and then notifies about the modified state.

Some examples. With a fresh history, `savedCount` is 0 and the depth is 0, so `IsModified` is false. Today there is no such answer at all. Append V1: depth 1, `IsModified` true, `ModifiedChanged` fires once after `HistoryChanged`. Call `MarkSaved`: `savedCount` becomes 1, and the event fires again as the answer goes back to false. Undo: depth 0, true, event. Redo: depth 1, false, event. The round trip ends unmodified, which a counter-based approach would miss.

The branch case: saved at depth 1 with V1. Undo brings the depth to 0. Append V2 sees `savedCount` 1 > 0, so `savedCount` becomes -1 and the depth becomes 1. `IsModified` stays true, so `ModifiedChanged` does not fire, because it was already true after the undo. Undo after that gives depth 0, still modified against -1, and no event. Without the sentinel that last Append would have reported unmodified.

Exceptions are the open edge. If an operation's `Undo` or `Execute` throws partway through a batch, the stacks are left as they are today and no notification is sent. I leave that behaviour alone, because it is not what this change is about. The file's header comment gets a sentence about the save point, and the constructor sets `savedCount` to 0 explicitly so a new history reads as unmodified.

A test should pin down several things. The fresh history is unmodified. Append, undo and redo around a save point flip the flag and raise exactly one `ModifiedChanged` per flip. Appending after undoing past the save point leaves the history modified through any later undo or redo, until the next `MarkSaved`. `Clear` keeps the answer unchanged in both cases and raises no `ModifiedChanged`. A batch of hidden operations undone without a visible one changes the flag without raising `HistoryChanged`. Existing `HistoryChanged` counts for append, undo and redo must stay as they are.

@@ -3,6 +3,10 @@
  * discards the redo stack. Undo pops and undoes operations until it has undone a visible one,
  * moving each one to the redo stack; Redo moves them back, stopping before the next visible one.
  * HistoryChanged is raised only for steps that involve a visible operation.
+ *
+ * The history also tracks a save point, the depth of the undo stack when the document was last
+ * saved. IsModified compares the current depth against it, and ModifiedChanged is raised whenever
+ * that answer flips. A save point on a discarded redo branch is lost until the next MarkSaved.
  */
 using System;
 using System. Collections. Generic;
@@ -17,10 +21,25 @@
         {
             undoStack = new Stack<IUndoableOperation>();
             redoStack = new Stack<IUndoableOperation>();
+            savedCount = 0;
         }
 
         public event EventHandler HistoryChanged;
 
+        // Raised whenever IsModified changes its answer, whether by append, undo, redo or marking
+        // a save point. Hidden operations count as well, since they change the document too.
+        public event EventHandler ModifiedChanged;
+
+        // True when the operations currently applied differ from those applied at the last save
+        // point. A fresh history counts as saved. Once the save point is lost, no sequence of undo
+        // or redo returns to it.
+        public bool IsModified
+        {
+            get {
+                return savedCount != undoStack. Count;
+            }
+        }
+
         public bool CanUndo
         {
             get {
@@ -61,6 +80,17 @@
             get {
                 return GetNextVisibleOperation (redoStack);
             }
+        }
+
+        // Records the present state as saved. Operations on the redo stack stay, so redoing them
+        // afterwards counts as a modification.
+        public void MarkSaved ()
+        {
+            bool wasModified = IsModified;
+
+            savedCount = undoStack. Count;
+
+            NotifyIfModifiedChanged (wasModified);
         }
 
         public void Clear ()
@@ -70,6 +100,11 @@
                 redoStack. IsNullOrEmpty ())
                 return;
 
+            // Clearing forgets the operations but leaves the document as it is: an unmodified
+            // document stays at its save point, now at depth zero, and a modified one can never
+            // return to it. IsModified keeps its answer, so ModifiedChanged is not raised.
+            savedCount = IsModified ? LostSavePoint : 0;
+
             undoStack. Clear ();
             redoStack. Clear ();
 
@@ -80,6 +115,13 @@
         {
             if (operation == null)
                 throw new ArgumentNullException ("operation");
+
+            bool wasModified = IsModified;
+
+            // A save point deeper than the undo stack lies on the redo branch that is about to be
+            // discarded, so it can never be reached again.
+            if (savedCount > undoStack. Count)
+                savedCount = LostSavePoint;
 
             // Any new operation, visible or not, ends the redo branch.
             redoStack. Clear ();
@@ -88,6 +130,8 @@
             if (operation. Visible) {
                 OnHistoryChanged (EventArgs. Empty);
             }
+
+            NotifyIfModifiedChanged (wasModified);
         }
 
         public IUndoableOperation Undo (IDocumentContext context)
@@ -96,6 +140,8 @@
                 throw new ArgumentNullException ("context");
 
             IUndoableOperation operation = null;
+
+            bool wasModified = IsModified;
 
             // Hidden operations on top are undone along the way: with H1, H2, V1 on top, one call
             // undoes all three and returns V1. When only hidden operations remain, all of them are
@@ -112,6 +158,8 @@
                 }
             }
 
+            NotifyIfModifiedChanged (wasModified);
+
             return operation;
         }
 
@@ -122,6 +170,7 @@
 
             IUndoableOperation operation = null;
             IUndoableOperation visible = null;
+            bool wasModified = IsModified;
 
             // Mirrors Undo: the next visible operation is redone together with the hidden operations
             // that follow it, stopping before the next visible one.
@@ -140,8 +189,10 @@
             // returned, or null.
             if (visible != null) {
                 OnHistoryChanged (EventArgs. Empty);
-                return visible;
-            }
+                operation = visible;
+            }
+
+            NotifyIfModifiedChanged (wasModified);
 
             return operation;
         }
@@ -151,6 +202,19 @@
             if (HistoryChanged != null) {
                 HistoryChanged (this, e);
             }
+        }
+
+        protected virtual void OnModifiedChanged (EventArgs e)
+        {
+            if (ModifiedChanged != null) {
+                ModifiedChanged (this, e);
+            }
+        }
+
+        void NotifyIfModifiedChanged (bool wasModified)
+        {
+            if (IsModified != wasModified)
+                OnModifiedChanged (EventArgs. Empty);
         }
 
         static IUndoableOperation GetNextOperation (Stack<IUndoableOperation> stack)
@@ -173,5 +237,11 @@
 
         Stack<IUndoableOperation> undoStack;
         Stack<IUndoableOperation> redoStack;
+
+        // Depth of the undo stack at the last save point, or LostSavePoint once that point has
+        // been discarded and cannot be reached again.
+        int savedCount;
+
+        const int LostSavePoint = -1;
     }
 }
